The test gateway treats the login unlike every other command, and tests lose what they set up because of it. A reply set for rid 0 is accepted without complaint and then never sent: the login always gets the same built-in session. Logging in a second time also forgets every command kept so far, not only the login's own. A reply set for the login should be the one it gets, with the built-in session as the default, and a new login should leave earlier commands in place, so that tests can cover a changed session or a repeated login.

The gateway promises two things in its summary: each command gets the reply set for its rid, and every command sent is kept. The login breaks both. In Answer the choice of reply starts with a test for rid 0, and when it holds the fixed session text is used before _replies is consulted at all. In LogIn the last step is _sent.Clear(), which empties the whole list, although the comment above the method speaks only of forgetting the login's own command.

The first fault is silent, which makes it worse. Reply stores whatever it is given under any rid, so a call with rid 0 looks successful. Suppose a test sets rid 0 to status 0 with the data {"ssid":"S2","session":"xyz"} and then calls LogIn. Today the entry sits in _replies unused, the login is answered with S1 and abc, and those are the values NetManager.OnLoginSuccess receives. With the change the stored entry is found like any other, and OnLoginSuccess receives S2 and xyz, because LogIn already reads both values from login.Result and has no fixed session of its own.

The second fault shows up when a test logs in, sends one command with rid 12, and logs in again. Today the second LogIn clears the list, so the command with rid 12 is gone and a later check on it finds nothing. With the change LogIn notes the length of the list before it starts: 0 the first time, 1 the second. The second login brings the list to two entries, and only the one from index 1 onward is removed, so the rid 12 command survives.

For the reply I make the built-in session an ordinary entry that _replies starts out with, under a named login rid. Reply then overwrites it with no special case, and Answer needs only one question: is there an entry for this rid or not. Keeping the rid 0 branch and adding a lookup inside it would also work, but it would leave the login as an exception in the very expression that causes the trouble. The status and data envelope is now needed in three places, so a small helper builds it; for the session and for the empty default it yields exactly the text that is sent today.

For the kept commands I considered not recording rid 0 at all, or removing every rid 0 entry after the login. Both go wrong for a test that sends a login by its own route and wants to look at it afterwards. Cutting the list back to its earlier length avoids that. It also keeps one present effect: anything else that arrives while LogIn is running, perhaps a command left queued by earlier work, is still forgotten along with the login. On a fresh gateway whose list is empty, the outcome of LogIn is the same as now.

The length is read under the same lock on _replies that guards the removal, since Answer adds to _sent while holding it, probably on a server thread. The lock must not be held across the login itself, because Answer needs it to reply and the login would never finish. The list should only shrink inside LogIn, so the noted length stays a valid start for RemoveRange.

One edge remains the test's responsibility. A reply for rid 0 that carries no ssid or session leaves LogIn with nothing to hand on, and it will probably fail at login.Result; the comment on Reply says what is required. CampaignTests, CardsTests and ShellTests all pass a rid through to Reply, and the signature they use does not move. It still has to be checked that none of them sets rid 0 today, since such a reply would now take effect.

Tests should pin down four things: a login with no reply set still yields S1 and abc, a reply set for rid 0 reaches the session, a command sent between two logins is still there after the second, and the login's own command is absent after LogIn. A command with no reply set should still get status 0 and empty data.

@@ -7,14 +7,19 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// The game's gateway on this machine: it answers the login with a session and each command
-	/// with the reply set for its rid (status 0 and no data when none is), and keeps every command
-	/// sent.
+	/// The game's gateway on this machine: it answers each command, the login among them, with the
+	/// reply set for its rid, and keeps every command sent. When none is set, the login gets a
+	/// session and any other command status 0 and no data.
 	/// </summary>
 	internal sealed class Gateway : IDisposable
 	{
+		private const int LoginRid = 0;
+
 		private readonly LocalServer _server = new LocalServer();
-		private readonly Dictionary<int, string> _replies = new Dictionary<int, string>();
+		private readonly Dictionary<int, string> _replies = new Dictionary<int, string>
+		{
+			{ LoginRid, Body(0, "{\"ssid\":\"S1\",\"session\":\"abc\",\"newbie\":0}") }
+		};
 		private readonly List<Json> _sent = new List<Json>();
 
 		public Gateway()
@@ -24,25 +29,35 @@
 
 		/// <summary>
 		/// Points NetManager at the gateway and logs in, as LoginController does; the login's own
-		/// command is then forgotten.
+		/// command, and any other that comes in meanwhile, is then forgotten. Commands sent before
+		/// the login are kept.
 		/// </summary>
 		public void LogIn()
 		{
+			int kept;
+			lock (_replies)
+			{
+				kept = _sent.Count;
+			}
 			NetManager.Initialize(_server.Url + "includes/tools/mobile_gateway.php", NetMode.Version1);
 			LoginRequest login = LoginRequest.Login("player", "pw", "7", GamePlatform.Google);
 			Routines.Run(Routines.Wait(NetManager.SendLoginRrequest(login, new NetMaskData(NetMaskType.NONE))));
 			NetManager.OnLoginSuccess(login.Result["ssid"].StringValue, login.Result["session"].StringValue);
 			lock (_replies)
 			{
-				_sent.Clear();
+				_sent.RemoveRange(kept, _sent.Count - kept);
 			}
 		}
 
+		/// <summary>
+		/// Sets the reply to every later command with the rid. Set for rid 0, it is what the login
+		/// gets; LogIn needs an ssid and a session in its data.
+		/// </summary>
 		public void Reply(int rid, int status, string data)
 		{
 			lock (_replies)
 			{
-				_replies[rid] = "{\"status\":" + status + ",\"data\":" + data + "}";
+				_replies[rid] = Body(status, data);
 			}
 		}
 
@@ -62,6 +77,11 @@
 			_server.Dispose();
 		}
 
+		private static string Body(int status, string data)
+		{
+			return "{\"status\":" + status + ",\"data\":" + data + "}";
+		}
+
 		private KeyValuePair<int, string> Answer(LocalServer.Hit hit)
 		{
 			Json cmds = Json.Parse(hit.Form("cmd"))["cmds"];
@@ -72,9 +92,7 @@
 				{
 					int rid = cmd["rid"].IntValue;
 					_sent.Add(cmd);
-					string reply = rid == 0
-						? "{\"status\":0,\"data\":{\"ssid\":\"S1\",\"session\":\"abc\",\"newbie\":0}}"
-						: _replies.ContainsKey(rid) ? _replies[rid] : "{\"status\":0,\"data\":{}}";
+					string reply = _replies.ContainsKey(rid) ? _replies[rid] : Body(0, "{}");
 					results.Add("{\"rid\":" + rid + "," + reply.Substring(1));
 				}
 			}
